The ten rate-of-change flags behind the breadth score are each built from their own copy of the same percent-change, half-lookback average and comparison formulas. Each lookback appears twice and its half is typed separately, so one slip in a number would skew a single flag without any visible sign. The rule should be stated once, with each flag giving only its lookback in bars. This is a tidy-up only: the flags, the lookbacks from 8 to 80, the treatment of ties and the resulting Event signal must all stay exactly as they are.

The opening part of Run works out, for ten lookbacks, a percent change against an earlier close and then a moving average of that change. Further down, each pair is compared to give a flag from A5 to A50. The arithmetic is the same in all ten cases. Only the number of bars differs, running from 8 to 80 in steps of 8, and the averaging span is always half of it.

The weakness is how often those numbers are typed. For each lookback the bar count appears twice in the ROC expression, once in the numerator and once in the divisor, and its half appears again in the MA call. That makes thirty literals expressing ten decisions. If the 56 in the divisor of ROC35 became 48, the code would still compile and still give a plausible flag, and nothing would point at the mistake.

The names add to the risk. ROC5 looks back 8 bars, ROC25 looks back 40 and ROC50 looks back 80, so the number in a name is not the number in the formula. A reader checking the block cannot compare one with the other and has to carry the mapping in their head. The flags inherit the same labels, and A5 through A50 say nothing about bars where they are assigned. I want the real lookback to stand on the flag's own line.

So the rule goes into one private method, ScoreLookback, which takes the bar count and returns the flag series. It computes the percent change with the expression used today, averages it over Bars/2 and returns 1 where the change is at or above that average, otherwise 0. Each flag then becomes a single call, such as ScoreLookback(8) for A5 and ScoreLookback(80) for A50.

I considered a smaller helper that only returns the percent change. It would remove the doubled bar count, but the half-length averages and ten identical comparisons would remain, along with twenty intermediate variables. The half-lookback relationship is part of the rule, and today only a comment states it. Deriving the span from the same argument makes that relationship hold by construction, which is the larger gain.

A loop from 8 to 80 that accumulates a sum would be shorter still. I am not taking it, because it would dissolve the named flags A5 to A50, and the score called Total in the comment after A50 is probably built from them by name. Keeping the flags leaves that later part alone. It also keeps each lookback available as a separate series for anyone who wants to inspect one while tuning the indicator.

The comparison has to stay inclusive. In a market with no price change across the whole window, every change is 0 and its average is 0, so the present >= gives 1. The method uses the same >= and gives 1 as well. A strict comparison would turn all ten flags off in that situation, so this is the one operator I want to carry over with particular care.

Take the 8-bar case with a close of 104 against 100 eight bars earlier. The present line for ROC5 gives 4. If the three preceding changes are 1, 2 and 3, ROCMA5 averages four values to 2.5, and A5 is 1. Under the new lines ScoreLookback(8) forms the same change of 4, averages over 8/2, which is 4 bars, gets 2.5 and returns 1.

For a case that goes the other way, take the 72-bar lookback with a current change of -2 and a 36-bar average of -1.5. Today ROC45 is -2, ROCMA45 is -1.5 and A45 is 0. With ScoreLookback(72) the span is 72/2, so 36, the comparison is again -2 against -1.5 and the result is 0. Falling prices alone do not decide the flag; the change relative to its own average does.

Bars/2 is integer division, so an odd lookback would silently lose half a bar. All ten values passed are even, and their halves match the spans typed today, from 4 up to 40. I see no need for a runtime check in a private method with ten fixed callers, but its comment should say that an even count is expected, so that whoever adds a lookback later sees the assumption.

Early bars deserve a thought, since the 80-bar change needs 80 earlier closes and its average needs 40 such changes, or 120 bars in all. Whatever REF and MA give before enough history exists, they are given the same series and the same lengths as before, in the same expression shape, so the flags should behave alike there. I keep both REF calls inside the expression rather than storing the earlier close, so the formula can be compared directly with the old one. The method reads CLOSE, and that is safe because DataProvider is assigned before the first flag is computed.

The intermediate series named ROC5, ROCMA5 and so on stop existing as separate named variables. The return statement puts only Event into the package, so those names never reach a chart through it. The flags keep their Name assignments as they are. The comments need to follow the code: the 104-against-100 example and the note on half-length averages belong with the method, while the comment above the flags should say that the numbers in their names are labels and not bar counts.

A test should feed a fixed price series well over 120 bars long, with rises, falls and a flat stretch, and check that Event matches the values produced by the current formulas on every bar, including the early ones. It is worth making the series cross the 50 level more than once, so that a wrong lookback has a fair chance of moving a signal. A completely flat series is a useful second input, because it pins down the tie rule.

@@ -22,98 +22,36 @@
         {    
             DataProvider = DP;
             
-			// Percent change against the close 8 bars back; a close of 104 against an earlier 100
-			// gives 4.
-			FormulaData ROC5 = (CLOSE-REF(CLOSE,8))/REF(CLOSE,8)*100;
-			ROC5.Name="ROC5";
-			
-			// Each average spans half its lookback: 8→4, 16→8, 80→40.
-			FormulaData ROCMA5 = MA(ROC5,4);
-			ROCMA5.Name="ROCMA5";
-
-			FormulaData ROC10 = (CLOSE-REF(CLOSE,16))/REF(CLOSE,16)*100;
-			ROC10.Name="ROC10";
-			
-			FormulaData ROCMA10 = MA(ROC10,8);
-			ROCMA10.Name="ROCMA10";
-			
-			FormulaData ROC15 = (CLOSE-REF(CLOSE,24))/REF(CLOSE,24)*100;
-			ROC15.Name="ROC15";
-			
-			FormulaData ROCMA15 = MA(ROC15,12);
-			ROCMA15.Name="ROCMA15";
-			
-			FormulaData ROC20 = (CLOSE-REF(CLOSE,32))/REF(CLOSE,32)*100;
-			ROC20.Name="ROC20";
-			
-			FormulaData ROCMA20 = MA(ROC20,16);
-			ROCMA20.Name="ROCMA20";
-			
-			FormulaData ROC25 = (CLOSE-REF(CLOSE,40))/REF(CLOSE,40)*100;
-			ROC25.Name="ROC25";
-			
-			FormulaData ROCMA25 = MA(ROC25,20);
-			ROCMA25.Name="ROCMA25";
-			
-			FormulaData ROC30=  (CLOSE-REF(CLOSE,48))/REF(CLOSE,48)*100;
-			ROC30.Name="ROC30";
-			
-			FormulaData ROCMA30 = MA(ROC30,24);
-			ROCMA30.Name="ROCMA30";
-			
-			FormulaData ROC35=  (CLOSE-REF(CLOSE,56))/REF(CLOSE,56)*100;
-			ROC35.Name="ROC35";
-			
-			FormulaData ROCMA35 = MA(ROC35,28);
-			ROCMA35.Name="ROCMA35";
-			
-			FormulaData ROC40=  (CLOSE-REF(CLOSE,64))/REF(CLOSE,64)*100;
-			ROC40.Name="ROC40";
-			
-			FormulaData ROCMA40 = MA(ROC40,32);
-			ROCMA40.Name="ROCMA40";
-			
-			FormulaData ROC45=  (CLOSE-REF(CLOSE,72))/REF(CLOSE,72)*100;
-			ROC45.Name="ROC45";
-			
-			FormulaData ROCMA45 = MA(ROC45,36);
-			ROCMA45.Name="ROCMA45";
-			
-			FormulaData ROC50=  (CLOSE-REF(CLOSE,80))/REF(CLOSE,80)*100;
-			ROC50.Name="ROC50";
-			
-			FormulaData ROCMA50 = MA(ROC50,40);
-			ROCMA50.Name="ROCMA50";
-			
-			// A value of 1 means the ROC is at or above its smoothed value.
-			FormulaData A5 = IF(ROC5>=ROCMA5,1,0);
+			// A value of 1 means the ROC is at or above its smoothed value. The number in a flag's
+			// name is only a label; the lookback in bars is the argument.
+			FormulaData A5 = ScoreLookback(8);
 			A5.Name="A5";
 			
-			FormulaData A10 = IF(ROC10>=ROCMA10,1,0);
+			FormulaData A10 = ScoreLookback(16);
 			A10.Name="A10";
 			
-			FormulaData A15 = IF(ROC15>=ROCMA15,1,0);
+			FormulaData A15 = ScoreLookback(24);
 			A15.Name="A15";
 			
-			FormulaData A20 = IF(ROC20>=ROCMA20,1,0);
+			FormulaData A20 = ScoreLookback(32);
 			A20.Name="A20";
 			
-			FormulaData A25 = IF(ROC25>=ROCMA25,1,0);
+			FormulaData A25 = ScoreLookback(40);
 			A25.Name="A25";
 			
-			FormulaData A30 = IF(ROC30>=ROCMA30,1,0);
+			FormulaData A30 = ScoreLookback(48);
 			A30.Name="A30";
         	
-			FormulaData A35 = IF(ROC35>=ROCMA35,1,0);
+			FormulaData A35 = ScoreLookback(56);
 			A35.Name="A35";
 			
-			FormulaData A40 = IF(ROC40>=ROCMA40,1,0);
+			FormulaData A40 = ScoreLookback(64);
 			A40.Name="A40";
 			
-			FormulaData A45 = IF(ROC45>=ROCMA45,1,0);
+			FormulaData A45 = ScoreLookback(72);
 			A45.Name="A45";
 			
-			FormulaData A50 = IF(ROC50>=ROCMA50,1,0);
+			FormulaData A50 = ScoreLookback(80);
 			A50.Name="A50";
 			
 			// Total takes only multiples of 10, so it can sit exactly on the level of 50 that
@@ -136,6 +74,18 @@
             return new FormulaPackage(new FormulaData[]{Event}, "");
         }
 
+        // Scores one lookback: 1 where the percent change against the close Bars bars back is at or
+        // above its own moving average, otherwise 0. A close of 104 against an earlier 100 is a
+        // change of 4. The average spans half the lookback (8→4, 16→8, 80→40), so Bars is
+        // expected to be even.
+        private FormulaData ScoreLookback(int Bars)
+        {
+			FormulaData Change = (CLOSE-REF(CLOSE,Bars))/REF(CLOSE,Bars)*100;
+			FormulaData Average = MA(Change,Bars/2);
+
+			return IF(Change>=Average,1,0);
+        }
+
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
     }
